The Fan Control entry in the settings sidebar only reflects whether Fan Control was running when the hub opened. If Fan Control starts afterwards, the entry never appears until the hub is restarted. If Fan Control is closed, the entry stays, and the user can still be sitting on a page for a program that is gone. The sidebar should keep following Fan Control while the hub is open. It should show the entry once the program is running and drop it once it exits. If the user is on that page when it goes away, the sidebar should return them to the first page.

Right now the constructor builds the fixed menu items and then calls CheckIPMI once. That method looks up a process named "FanControl", or failing that "FanControl (32 Bit)". If either exists, it appends a Fan Control item with its own view and FanControlMenuViewModel. The comment in that method already admits the weakness: the entry is appended last and is never added or removed later. Since the view model is created when the app starts, the sidebar's idea of whether Fan Control is running is frozen at launch. This is a settings hub people leave open, so that is a real gap. Both directions matter. A missing entry just means a restart. A stale entry is worse, because the user can navigate into a page whose program has exited.

The cause is that the check is a one-shot with no memory. CheckIPMI does not keep a reference to the item it added, so nothing could later find and remove it. I want CheckIPMI to become an idempotent "sync" step. It asks whether Fan Control is running and compares that with a stored fanControlItem field. It adds the item only when the program is running and no item exists, and removes it only when the program has stopped and an item exists. Calling it repeatedly is then harmless, so I can run it once at construction and again from a timer.

For the timer I use a DispatcherTimer. The view model is created in App.xaml.cs, on the UI thread, so the timer's Tick fires on that same dispatcher. That lets me mutate the ObservableCollection the sidebar is bound to without any marshalling. A System.Threading timer would push the collection changes onto a pool thread, which WPF bindings reject. I considered watching process start and exit events, but that needs WMI or a Process handle per instance and still misses a start. Polling GetProcessesByName every five seconds is simple and cheap enough for one process name pair. I put the interval and the two process names in static fields so the check reads as a loop over the names rather than the current `??` chain. The Process objects returned by GetProcessesByName hold handles, so the loop disposes them once it has the count instead of keeping the first one around as the current code does.

The one edge case that needs care is removal while the entry is selected. If SelectedMenuItem is the Fan Control item and I remove it from the collection, the bound selection would probably drop to null and show an empty content area. So before removing it, I set SelectedMenuItem to MenuItems[0], which is the Installs item. That matches the existing comment that Installs is the opening page. The initial call still happens before SelectedMenuItem is set, so that comment stays true. Re-adding after a removal builds a fresh FanControlMenu and FanControlMenuViewModel, so no state from the previous Fan Control session lingers. The new entry still goes at the end of the list, as it does today.

Two examples. Suppose Fan Control is not running at launch and is started a minute later. Today the sidebar keeps its eight fixed items forever. With the change, the next tick sees the process and appends the Fan Control item as the ninth entry, within five seconds. Now suppose Fan Control is running at launch, the user opens its page, and then closes Fan Control. Today the item and its view model stay selected. With the change, the next tick moves the selection to Installs and removes the item.

Beyond the CheckIPMI body, the work touches a few places. I need `using System;` for TimeSpan and `using System.Windows.Threading;` for DispatcherTimer. I need the two fields for the timer and the tracked item, and the timer setup after the initial selection. The "checkIPMI" comment and the comment about never adding or removing later become false, so they get rewritten. System.Linq is no longer needed by the check, but I leave the import alone.

A test should pin down the sync logic. Calling CheckIPMI twice while the program is running must leave exactly one Fan Control item. A stop while that item is selected must leave SelectedMenuItem on the first item and the collection back to the fixed entries.

@@ -7,14 +7,21 @@
 using Hub.Common;
 using Hub.Common.Menu;
 using Hub.UI.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace Hub.UI.ViewModels
 {
     public class SettingsMenuViewModel : MenuViewModelBase
     {
+        private static readonly string[] FanControlProcessNames = { "FanControl", "FanControl (32 Bit)" };
+        private static readonly TimeSpan FanControlCheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer fanControlTimer;
+        private MenuItem fanControlItem;
 
         public SettingsMenuViewModel()
         {
@@ -31,30 +38,61 @@
                 new MenuItem{Name="System", ImageSource=URIs.Icon("gear"), Content=new MiscMenu{DataContext=new MiscMenuViewModel()} }
             };
 
-            // checkIPMI
+            // Look for Fan Control now, so the entry is there from the start if it is running.
             CheckIPMI();
-
-
 
             // Set after the optional Fan Control entry is added, so Installs is the opening page
             // either way.
             SelectedMenuItem = MenuItems[0];
+
+            // Keep checking while the hub is open, so the entry follows Fan Control being started
+            // or closed.
+            fanControlTimer = new DispatcherTimer { Interval = FanControlCheckInterval };
+            fanControlTimer.Tick += (sender, e) => CheckIPMI();
+            fanControlTimer.Start();
         }
 
         private void CheckIPMI()
         {
-            // Checked once at construction for either process name; the entry is appended last and
-            // is not added or removed later if that changes.
-            Process process = Process.GetProcessesByName("FanControl").FirstOrDefault() ?? Process.GetProcessesByName("FanControl (32 Bit)").FirstOrDefault();
-            if (process != null)
+            // Safe to call repeatedly: the entry is appended last when Fan Control starts and
+            // removed when it exits, moving the selection to the first entry if it was shown.
+            bool running = IsFanControlRunning();
+            if (running && fanControlItem == null)
             {
-                MenuItems.Add(new MenuItem
+                fanControlItem = new MenuItem
                 {
                     Name = "Fan Control",
                     ImageSource = URIs.Icon("fan"),
                     Content = new FanControlMenu { DataContext = new FanControlMenuViewModel() }
-                });
+                };
+                MenuItems.Add(fanControlItem);
             }
+            else if (!running && fanControlItem != null)
+            {
+                if (SelectedMenuItem == fanControlItem)
+                {
+                    SelectedMenuItem = MenuItems[0];
+                }
+                MenuItems.Remove(fanControlItem);
+                fanControlItem = null;
+            }
+        }
+
+        private static bool IsFanControlRunning()
+        {
+            foreach (string name in FanControlProcessNames)
+            {
+                Process[] processes = Process.GetProcessesByName(name);
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                if (processes.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
